The loading-bulletin service misbehaves on inputs it does not expect. Asking to update a bulletin whose Id does not exist, or one that names no furnace, ends in a NullReferenceException instead of a clear outcome. An unknown furnace Id quietly clears the bulletin's furnace. A negative row count for the latest-bulletins query probably becomes an invalid SQL limit. The day and hour lookups build their search text with the current culture's date and time separators, so they find nothing on machines whose culture does not use slashes and colons.

Updates should report false for missing rows, and reject bad arguments clearly. A count of zero or less should yield no rows, and the lookups should work under any culture.

UpdateBoletim loads the tracked row with FirstOrDefault and immediately writes bol.Forno. If no bulletin has the incoming Id, bol is null and the first assignment throws a NullReferenceException. The same happens one step earlier if boletim itself is null, and the furnace lookup dereferences boletim.Forno.Id, so a bulletin without a furnace fails the same way. The existing comment even says boletim.Forno must not be null, but nothing enforces it. The result is an error that says nothing about what was wrong with the input.

There is also a quieter case. When boletim.Forno carries an Id that is not in Adm_Fornos, the lookup returns null and the code assigns it to bol.Forno. The entry is then marked Modified and SaveChanges runs, so the stored bulletin probably loses its furnace, or the save fails on a required key. Either way it is not what a caller asking for an update meant.

The method already returns bool, and the existing caller only asserts true for a bulletin that exists. That makes false the natural answer for "nothing to update": no bulletin with that Id, or no furnace with that Id. In both cases nothing is saved. A null boletim, or a boletim without a Forno, is a programming error rather than missing data, so it gets ArgumentNullException or ArgumentException before any query runs.

I check the furnace before touching bol.Forno. That way an unknown furnace leaves the tracked entity completely unchanged. Nothing is marked Modified, so a later SaveChanges on the shared context will not push half an update. The summary and the inline comment get reworded to describe this, since "returns true after SaveChanges" and "must not be null" are no longer the whole story.

GetBoletimCarr_AsNoTracking passes top straight into Take. Zero already yields an empty result. A negative value is nonsense for "last N hourly entries", and the database provider probably rejects it as an invalid row limit. Returning Enumerable.Empty for top <= 0 gives an empty result without a round trip and avoids depending on what the provider does with a negative limit. Throwing was the other option, but an empty list for "at most zero rows" matches what Take(0) already does. The summary gains a sentence saying so.

The two read methods compare the stored Data and Hora text against strings built with data.ToString("dd/MM/yyyy") and data.ToString("HH:00"). The existing comment admits that '/' is the culture's date separator. The same holds for ':' as the time separator, and the culture's calendar also decides which year is written. Under de-DE, day 5 of month 3 of 2024 formats as "05.03.2024", which never equals a stored "05/03/2024", so Boletim_Data_AsNoTracking returns no rows at all. Under a culture whose default calendar is not Gregorian, the year digits differ as well. Passing CultureInfo.InvariantCulture pins the separators to '/' and ':' and the calendar to Gregorian. The same DateTime then always produces the text that the stored rows probably contain. That needs a new using for System.Globalization.

I considered switching the filters to DataHora, which is a real DateTime and would avoid string formatting entirely. But that changes which rows match if Data/Hora and DataHora ever disagree, and the string columns are evidently what these lookups are meant to use. Fixing the format keeps the stored format and the matching semantics as they are.

Two examples. Before the change, on a de-DE thread, Boletim_DataHora_AsNoTracking(forno, 2024-03-05 09:37) searches for Data "05.03.2024" and Hora "09:00" and returns null. After it, the search text is "05/03/2024" and "09:00" on any thread, so it finds the 09:00 row. For UpdateBoletim with an Id of 9999 that has no row, the current code throws a NullReferenceException on the bol.Forno assignment. The new code returns false and saves nothing.

Existing callers keep their results. On a culture that already uses slashes and colons, invariant formatting yields the same text, so asking for the day's bulletins still returns the same four rows. The lookup at 37 minutes past the ninth hour still resolves to "09:00". GetBoletimCarr_AsNoTracking with top 2 is untouched. UpdateBoletim on an existing bulletin with a known furnace still returns true.

Tests should pin down several cases. UpdateBoletim should return false for an unknown bulletin Id, and also for an unknown furnace Id, where the stored furnace must be unchanged. It should throw ArgumentNullException for null and ArgumentException when Forno is null. GetBoletimCarr_AsNoTracking with -1 should return an empty sequence. Both read methods should give the same results when the current culture is switched to one with a different date separator.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using GALTENEX.DB.GALTENEX.Domain;
@@ -23,17 +24,28 @@
         /// <summary>
         /// Loads the tracked row by Id and overwrites it from the argument, so only boletim's
         /// values for the listed fields matter, not its tracking state. The method returns true
-        /// after SaveChanges.
+        /// after SaveChanges, and false without saving anything when no bulletin with that Id or
+        /// no furnace with boletim.Forno's Id exists.
         /// </summary>
         public bool UpdateBoletim(Rel_BoletimCarregamento boletim)
         {
+            if (boletim == null)
+                throw new ArgumentNullException(nameof(boletim));
+            if (boletim.Forno == null)
+                throw new ArgumentException("The bulletin must reference a furnace.", nameof(boletim));
+
             var bol = this._db.Rel_BoletimCarregamento
                 .FirstOrDefault(x => x.Id == boletim.Id);
+            if (bol == null)
+                return false;
             // The furnace is looked up again by Id in Adm_Fornos instead of attaching the incoming
-            // Forno object. The relation then points to an entity this context tracks, and
-            // boletim.Forno must not be null.
-            bol.Forno = this._db.Adm_Fornos
+            // Forno object, so the relation points to an entity this context tracks. An unknown
+            // furnace Id leaves the stored bulletin untouched rather than clearing its furnace.
+            var forno = this._db.Adm_Fornos
                 .FirstOrDefault(x => x.Id == boletim.Forno.Id);
+            if (forno == null)
+                return false;
+            bol.Forno = forno;
             bol.Status = boletim.Status;
             bol.DataHora = boletim.DataHora;
             bol.Hora = boletim.Hora;
@@ -92,10 +104,13 @@
         /// <summary>
         /// The filter and sort give the newest bulletins first with Status 1 for the furnace, and
         /// Take limits them to at most top rows. For example, top 24 returns the last 24 hourly
-        /// entries.
+        /// entries. A top of zero or less returns no rows without querying the database.
         /// </summary>
         public IEnumerable<Rel_BoletimCarregamento> GetBoletimCarr_AsNoTracking(int forno, int top)
         {
+            if (top <= 0)
+                return Enumerable.Empty<Rel_BoletimCarregamento>();
+
             return this._db.Rel_BoletimCarregamento
                  .Include("Forno")
                  .AsNoTracking()
@@ -106,10 +121,10 @@
 
         public IEnumerable<Rel_BoletimCarregamento> Boletim_Data_AsNoTracking(int forno, DateTime data)
         {
-            // The stored Data text is matched only to the day. The '/' in a custom format is the
-            // current culture's date separator, so this matches only where that separator is a
-            // slash. Day 5 of month 3 becomes "05/03" followed by the four-digit year.
-            string auxData = data.ToString("dd/MM/yyyy");
+            // The stored Data text is matched only to the day. The invariant culture keeps the
+            // '/' separator a slash and the year Gregorian whatever culture the process runs
+            // under, so day 5 of month 3 becomes "05/03" followed by the four-digit year.
+            string auxData = data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             return this._db.Rel_BoletimCarregamento
                 .Include(x => x.Forno)
                 .AsNoTracking()
@@ -118,10 +133,11 @@
 
         public Rel_BoletimCarregamento Boletim_DataHora_AsNoTracking(int forno, DateTime data)
         {
-            string auxData = data.ToString("dd/MM/yyyy");
+            string auxData = data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             // Minutes are written as a literal 00, so any time within an hour maps to that hour's
-            // row; 14:37 gives "14:00".
-            string auxHora = data.ToString("HH:00");
+            // row; 14:37 gives "14:00". The invariant culture keeps ':' a colon, as the stored
+            // Hora text uses, even where the current culture has another time separator.
+            string auxHora = data.ToString("HH:00", CultureInfo.InvariantCulture);
             return this._db.Rel_BoletimCarregamento
               .Include(x => x.Forno)
               .AsNoTracking()
